The script that drives the game can only hold the mouse still at one pixel per line. The cursor really travels in the game, so a sweep across the screen has to be written as dozens of lines, one per frame, each with a hand-computed position. Scripts that chase pickups or sweep the planet end up long and easy to get wrong. I want a line form, starting with the word move, that glides the mouse in a straight line from where it is to a target pixel over a number of frames. Existing lines must behave exactly as today.

Today Run reads one line at a time and splits it on spaces. It accepts two to four words, the first two being integer X and Y, an optional integer FRAMES and an optional KEYS word. It then sets Input.mousePosition to that pixel once, runs the frame loop FRAMES times, and presses the keys among a, s and d only in the first frame. Anything else prints "skipped, not X Y [FRAMES] [KEYS]" followed by the line, and no frames are counted.

The only motion the format can express is a jump: the mouse sits at one pixel for every frame of the line. For a straight drag from 100 100 to 200 50 over four frames, the script has to spell out four lines with hand-interpolated coordinates. Each of those lines also prints its own status line, which clutters the output. The host's job is to stand in for the player's hand, and a hand moves in strokes, so this gap belongs in this file rather than in the game components.

I add a second line form, "move X Y [FRAMES] [KEYS]". The arguments after the keyword mean what they mean in the plain form, so a script writer learns nothing new except the word. I considered overloading the plain form instead, for example with a fifth word for the target, but that changes the meaning of word positions that existing scripts rely on. A leading keyword cannot collide with any valid line today, because a line whose first word is "move" always fails int.TryParse and is skipped. Existing scripts keep producing the same output, and only lines that are skipped now begin to run.

To share the argument rules between both forms, I move the parsing into a small TryParse helper. It takes the words after the optional keyword and returns X, Y, FRAMES and KEYS. Its condition is the same as before: at least two and at most four words, integers in the first two, and an integer in the third when there is one. FRAMES defaults to 1 and KEYS defaults to the empty string. The key loop then reads "i == 0 ? keys.Where("asd".Contains) : """, which presses the same keys as the old test on words[3] did.

A move line that fails to parse prints "skipped, not move X Y [FRAMES] [KEYS]" with the line, so the message names the form the writer meant. Every other failing line prints exactly the old message. A bare "move", or "move" with letters for coordinates, falls into the first case.

The glide starts from Input.mousePosition as it stands before the line runs. That is wherever the previous line left the mouse, and before any line it is probably the origin. The code already assigns that property, and it probably reads back the last assignment, as the engine's does. This still needs a test, because the whole glide depends on it. I capture the start once, before the frame loop, and not each frame. Otherwise each step would interpolate from an already moved point, and the path would bunch up towards the target.

Each frame i, counting from zero, places the mouse at the fraction (i + 1) / FRAMES of the way from the start to X Y. The first frame has already moved one step, and the last frame lands exactly on the target. Reaching the target on the last frame matters. The status line printed after the loop then reports a game that has seen the mouse at X Y, just as after a plain line, and the next line starts its own glide from that pixel.

The plain form writes whole pixels, so I round each glide position with Math.Round using MidpointRounding.AwayFromZero. Without this, fractional mouse positions would reach the game and make results depend on float noise. Away from zero makes halves go the way a reader expects. The default rounding would send 62.5 down to 62 and 87.5 up to 88, which looks inconsistent in a trace.

A worked example: the line "100 100" has run, and the next line is "move 200 50 4". The present code prints "skipped, not X Y [FRAMES] [KEYS]: move 200 50 4", runs no frame and leaves the mouse at 100 100. With the change, four frames run with the mouse at 125 88, then 150 75, then 175 63, then 200 50. After them one status line appears whose frame counter is four higher. A second example: "move 10 10 1" is a one-frame glide, which is exactly the jump the plain line "10 10" makes.

FRAMES of zero or below needs a decision. The plain form still sets the mouse before its loop runs zero times, so "5 5 0" moves the mouse and prints a status line without advancing a frame. For a move line, a glide over no frames has no steps. The consistent reading is to put the mouse on the target at once, as the plain form does. So the code sets the mouse before the loop when the line is not a move or when FRAMES is below 1, and the glide only runs inside the loop. Keys on such a line are never pressed, in either form, because the loop never reaches its first frame.

Keys on a move line are pressed in the first frame of the glide, the same rule as the plain form. That lets a script start a drag and trigger a key in one line. The status line, the final grid of cell colours and the Start method stay as they are, and the output format of a line that runs is unchanged. Callers that call Program.Start and then Program.Run with a StringReader get the same text for every script they pass today, unless that script contains move lines that used to be skipped.

Tests should pin down the following. The frame counter advances by FRAMES for a move line. The final position equals the target, checked by a following zero-frame plain line that leaves it unchanged, or indirectly through the camera or pickups. A glide starts from the previous line's pixel. A malformed move line gets its own skip message, and a malformed plain line keeps the old one. "move X Y 0" behaves like "X Y 0". The doc comment on Run also has to describe the new form, since it is the only place the script format is written down.

@@ -37,7 +37,9 @@
 
     /// <summary>
     /// Each line "X Y [FRAMES] [KEYS]" holds the mouse at that screen pixel for FRAMES frames and
-    /// presses the keys among a, s, d in the first; after it, one line of what the screen shows.
+    /// presses the keys among a, s, d in the first; "move X Y [FRAMES] [KEYS]" instead glides it in a
+    /// straight line from where it is, in whole pixels, to reach that pixel in the last of the FRAMES
+    /// frames (at once if FRAMES is below 1). After either, one line of what the screen shows.
     /// At the end, the planet's cell colours.
     /// </summary>
     public static void Run(TextReader input, TextWriter output)
@@ -46,17 +48,24 @@
         for (string line; (line = input.ReadLine()) != null;)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            int x = 0, y = 0, frames = 1;
-            if (words.Length < 2 || words.Length > 4 || !int.TryParse(words[0], out x) || !int.TryParse(words[1], out y)
-                || words.Length > 2 && !int.TryParse(words[2], out frames))
+            bool move = words.Length > 0 && words[0] == "move";
+            if (!TryParse(move ? words.Skip(1).ToArray() : words, out int x, out int y, out int frames, out string keys))
             {
-                output.WriteLine($"skipped, not X Y [FRAMES] [KEYS]: {line}");
+                output.WriteLine(move ? $"skipped, not move X Y [FRAMES] [KEYS]: {line}" : $"skipped, not X Y [FRAMES] [KEYS]: {line}");
                 continue;
             }
-            Input.mousePosition = new Vector3(x, y, 0);
+            Vector3 from = Input.mousePosition;
+            if (!move || frames < 1)
+            {
+                Input.mousePosition = new Vector3(x, y, 0);
+            }
             for (int i = 0; i < frames; i++, frame++)
             {
-                foreach (char key in i == 0 && words.Length > 3 ? words[3].Where("asd".Contains) : "")
+                if (move)
+                {
+                    Input.mousePosition = Glide(from, x, y, i + 1, frames);
+                }
+                foreach (char key in i == 0 ? keys.Where("asd".Contains) : "")
                 {
                     Input.keysDown.Add(key.ToString());
                 }
@@ -81,6 +90,28 @@
     {
         int Byte(float f) => (int)Math.Round(Math.Clamp(f, 0f, 1f) * 255);
         return $"#{Byte(color.r):X2}{Byte(color.g):X2}{Byte(color.b):X2}";
+    }
+
+    /// <summary>
+    /// Reads "X Y [FRAMES] [KEYS]" from the words; FRAMES is 1 and KEYS empty when they are left out.
+    /// </summary>
+    private static bool TryParse(string[] words, out int x, out int y, out int frames, out string keys)
+    {
+        x = y = 0;
+        frames = 1;
+        keys = words.Length > 3 ? words[3] : "";
+        return words.Length >= 2 && words.Length <= 4 && int.TryParse(words[0], out x) && int.TryParse(words[1], out y)
+            && (words.Length <= 2 || int.TryParse(words[2], out frames));
+    }
+
+    /// <summary>
+    /// The whole pixel at step of steps along the straight line from the start to X Y; the last step is X Y itself.
+    /// </summary>
+    private static Vector3 Glide(Vector3 from, int x, int y, int step, int steps)
+    {
+        float t = (float)step / steps;
+        return new Vector3((float)Math.Round(from.x + (x - from.x) * t, MidpointRounding.AwayFromZero),
+            (float)Math.Round(from.y + (y - from.y) * t, MidpointRounding.AwayFromZero), 0);
     }
 
     private static void BuildSampleScene()
